The test fixture can only describe a network in range as a single access point with a fixed signal of -60 dBm. That leaves us unable to write tests about what the runner does with signal strength: choosing between a strong and a weak network, choosing the best access point of one network heard on two bands, or reacting while a running runner watches a signal fade. Tests need a way to give each access point its own strength, to put several access points under one network, and to change a strength in the adapter's data after it has been written. Existing tests must keep producing exactly the same data.

The fixture builds the adapter's stand-in state as a small XML file. WriteWlan writes the interface element and then joins whatever network strings it is given. Network builds one of those strings: a Network element holding exactly one Bss element, and that Bss always carries Rssi="-60". Every network a test can describe therefore has one access point, and every access point has the same strength. The runner presumably reads Rssi when it ranks networks or decides to roam. If so, none of that logic can be tested through this fixture, because the input never varies.

There are three gaps. A single access point cannot get a different strength. A network cannot have more than one access point, for example the same SSID on 2.4 GHz and 5 GHz, or two access points of one mesh. And a strength cannot change while a runner started with Start keeps running. The connect tests already poll wlan.xml with WaitFor while a runner works, so changing the file mid-run is an established pattern here. Changing one value in it just needs a helper.

I'll split the Bss element into its own builder, Bss(bssid, kHz, rssi = -60). It returns the same element Network writes today. I'll add a second Network overload that takes the SSID, the attributes, and any number of Bss strings, and wraps them in the Network element. The existing Network(ssid, bssid, kHz, attributes = "") gains a trailing optional rssi = -60 and becomes a one-line call of the new overload with one Bss. That keeps every existing call site unchanged. Network("SimLink-7", "20-20-CF-00-00-01", 2412000, "BssType=\"Independent\"") still binds to the first overload, because an int literal cannot convert to string for the params overload. Three- and four-argument calls still fill the defaults. The concatenation produces the same characters as before. For the Ward network it is still the Network element with Auth and Cipher attributes around a Bss with Bssid="EC-F0-0E-11-22-33", Rssi="-60" and FrequencyKHz="2437000".

I could have added a bare rssi parameter to Network and stopped there. That covers strengths but not multiple access points. Making tests hand-write Bss XML would scatter the element's format across test files. Building the Network element from Bss pieces keeps the format in one place. The params overload throws if it gets no access points, since a network in range with no BSS is not something the adapter reports. A test that did that by mistake would otherwise get a confusing result from the runner instead of a clear failure in the fixture.

Formatting the strength needs care. Today "-60" is a literal inside a string. Once it comes from an int, plain concatenation uses the current culture. Under ICU on Linux, some cultures format negatives with a Unicode minus sign rather than a hyphen, and the runner's parser would probably reject that or misread it. So a small private Dbm helper formats with CultureInfo.InvariantCulture. It also rejects positive values with ArgumentOutOfRangeException, because a positive dBm reading is a typo in a test, not a scenario. Bss and the new SetRssi both go through Dbm, so they agree. kHz is a uint with no sign, so its formatting stays as it is.

SetRssi(bssid, rssi) reads wlan.xml, finds the Bss with that Bssid, and replaces its Rssi value. Bss always writes Bssid immediately followed by Rssi, so a regex anchored on `Bssid="<escaped bssid>" Rssi="` and capturing up to the closing quote matches exactly what the fixture writes. I escape the bssid with Regex.Escape, and I use ${1} and ${2} in the replacement so a value like -70 cannot be read as a group number. If no access point matches, SetRssi throws InvalidOperationException. A mistyped BSSID in a test then fails loudly instead of leaving the file untouched and making a later WaitFor time out for no apparent reason. The rewrite goes through WriteFile, like every other change to the stand-in data.

For example, after WriteWlan(null, Network("My SimLink 2", "", Bss("10-00-00-00-00-01", 2412000, -72), Bss("10-00-00-00-00-02", 5180000, -45))), the file holds one Network with two Bss elements carrying Rssi="-72" and Rssi="-45". Then SetRssi("10-00-00-00-00-02", -88) rewrites only the second to Rssi="-88". The first stays at -72.

Two supporting changes are needed. The imports gain System.Globalization and System.Text.RegularExpressions. The WriteWlan summary gets a mention of how the network strings are built and how their signals change later, so a reader of WriteWlan finds the new helpers. Names and results that existing tests rely on do not move: Network's old signature still works, WriteWlan is untouched apart from its comment, and Run, Start, ReadFile and WaitFor stay the same.

Tests of these helpers should pin down a few things. A default Network call produces byte-for-byte the old element. Bss with a negative strength formats with an ASCII hyphen even under a culture such as sv-SE. A positive strength throws. SetRssi changes only the named access point and throws for an unknown one. With those in place, runner tests can compare networks by strength and watch a running runner react as a value changes.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnifiedTools;
 
 namespace Tests
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// The adapter's data: the interface connected to `connected` (or nothing), then the
-        /// networks in range.
+        /// networks in range, each made by Network from one or more access points; SetRssi changes
+        /// their signals afterwards.
         /// </summary>
         protected void WriteWlan(string connected, params string[] networks)
         {
@@ -78,9 +81,34 @@
             WriteFile("wlan.xml", "<WlanState><Interface Name=\"" + Iface + "\"" + connection + " />" + string.Join("", networks) + "</WlanState>");
         }
 
-        protected static string Network(string ssid, string bssid, uint kHz, string attributes = "")
+        protected static string Network(string ssid, string bssid, uint kHz, string attributes = "", int rssi = -60)
         {
-            return "<Network Ssid=\"" + ssid + "\" " + attributes + "><Bss Bssid=\"" + bssid + "\" Rssi=\"-60\" FrequencyKHz=\"" + kHz + "\" /></Network>";
+            return Network(ssid, attributes, Bss(bssid, kHz, rssi));
+        }
+
+        /// <summary>
+        /// A network heard through several access points, each made by Bss.
+        /// </summary>
+        protected static string Network(string ssid, string attributes, params string[] bsses)
+        {
+            if (bsses.Length == 0)
+                throw new ArgumentException("A network in range needs at least one access point", "bsses");
+            return "<Network Ssid=\"" + ssid + "\" " + attributes + ">" + string.Join("", bsses) + "</Network>";
+        }
+
+        /// <summary>
+        /// One access point of a network: its address, channel frequency and signal strength in dBm.
+        /// </summary>
+        protected static string Bss(string bssid, uint kHz, int rssi = -60)
+        {
+            return "<Bss Bssid=\"" + bssid + "\" Rssi=\"" + Dbm(rssi) + "\" FrequencyKHz=\"" + kHz + "\" />";
+        }
+
+        private static string Dbm(int rssi)
+        {
+            if (rssi > 0)
+                throw new ArgumentOutOfRangeException("rssi", rssi, "Signal strength is in dBm and cannot be positive");
+            return rssi.ToString(CultureInfo.InvariantCulture);
         }
 
         protected static bool WaitFor(Func<bool> condition, int timeoutMs = 15000)
@@ -94,5 +122,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Changes the signal strength of the access point `bssid` in the adapter's data already
+        /// written, so that a running runner sees it fade or grow.
+        /// </summary>
+        protected void SetRssi(string bssid, int rssi)
+        {
+            string before = ReadFile("wlan.xml");
+            var pattern = new Regex("(Bssid=\"" + Regex.Escape(bssid) + "\" Rssi=\")[^\"]*(\")");
+            if (!pattern.IsMatch(before))
+                throw new InvalidOperationException("No access point " + bssid + " in wlan.xml");
+            WriteFile("wlan.xml", pattern.Replace(before, "${1}" + Dbm(rssi) + "${2}"));
+        }
     }
 }
